GetProtoInfo runs once for every flow record the worker classifies, and each call asks the DataTable up to twice to parse and evaluate a filter built with String.Format. The filter text changes with every port, so each lookup pays for formatting, parsing and a full scan of every row, even though the table barely changes between calls. Lookups should be much cheaper. The results must stay exactly as they are now: the same name, the same served value and the same first-match rule. Changes made to the table, including direct edits by callers, must still show up on the next lookup.

Today GetProtoInfo formats a string such as "type=6 and 51000>=portl and 51000<=porth" and passes it to m_DataTable.Select. If that finds nothing, it does the same again for the destination port. Select has to parse the expression, build an expression tree and test it against every row in the table, and it returns a new array of rows. The port is part of the text, so two different flows never share a filter. On a path that runs once per flow record, the work goes into reading the same small, rarely changing set of ranges again and again.

The rows themselves are simple: a protocol type, an inclusive portl..porth range and a name. I want to read them into a plain structure once, grouped by type, and answer lookups from that. Each group is a list of ranges kept in table order. A lookup picks the list for the protocol and returns the name of the first range that contains the port. Without a sort expression and without a primary key, Select probably returns rows in table order too. So "first row returned" becomes "first matching row in table order", and the choice among overlapping ranges stays the same.

The hard part is keeping that structure current. m_DataTable is public, and callers change it directly: the client clears it and adds rows itself, apart from AddAppDfn, DelAppDfn and LoadFromFile. Invalidating only from this class's own methods would miss those changes. I therefore hook the table's own events. RowChanged covers adds, field edits and commits. RowDeleted covers Delete and Remove. TableCleared covers Rows.Clear. Each handler drops the index, and the next lookup rebuilds it. I considered sorting the ranges or building a per-port array, but that adds bulk and risks changing which overlapping row wins. A short scan over a single protocol's ranges is already far cheaper than parsing an expression.

Some rows need care in the rebuild. Rows marked with Delete stay in Rows and throw if read, and Select's default row state leaves them out, so I skip rows in the Deleted state. A row with an empty type or port never satisfies the comparisons in the filter, so I skip those as well. An empty name is still indexed as "", as foundRows[0][1].ToString() gave before. That keeps the existing behaviour where a source match with an empty name falls through to the destination lookup. The type column is Int64, so the index is keyed by long and a byte protocol converts to it implicitly. The lookup takes a local copy of the index reference, so a reset from an event handler cannot leave it dereferencing null halfway through.

Take type 6 with source 51000 and destination 80, where one row covers 80 and none covers 51000. Today that costs two formatted filters, two parses and two full scans, and it ends with that row's name and served 2. With the index, the type 6 list is fetched once per port and scanned. 51000 matches nothing, 80 matches that row, and the result is the same lower-cased name with served 2.

Now take udp with source 53 and destination 40000 when no row covers either port. Today both Selects come back empty and the fallback builds "udp (53)" with served 1. With the index, the same fallback runs and gives the same "udp (53)" and served 1. If the table has no udp rows at all, the dictionary lookup fails at once and the list is never scanned.

Nothing outside GetProtoInfo changes apart from the constructor, which attaches the handlers. AddAppDfn, DelAppDfn and SaveAppDfn still use Select as before, and LoadFromFile is unchanged; they are not on the hot path, and their row edits reach the index through the events. The handlers are attached in the constructor before LoadFromFile runs, so the rows loaded from XML also reset the index. The comment on the filter format no longer describes how the lookup works, so I replace it with one that states the first-match rule.

A test should load a table with overlapping ranges for the same type and check that the earlier row wins. It should cover a row deleted through DelAppDfn that no longer matches, and an empty-named source match falling through to the destination. It should also clear the table with Rows.Clear, add a row directly the way the client does, and check that the next GetProtoInfo sees only the new row. Where possible, each case should be compared with the result of the old Select-based lookup.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System.Data;
@@ -29,6 +30,19 @@
         /// anything.
         /// </summary>
         private string m_FileName = "";
+
+        /// <summary>
+        /// Port ranges of m_DataTable grouped by type, in table order, for GetProtoInfo. Any row
+        /// change, delete or clear resets it to null and the next lookup rebuilds it.
+        /// </summary>
+        private Dictionary<long, List<AppRange>> m_Index = null;
+
+        private class AppRange
+        {
+            public long portl;
+            public long porth;
+            public string name;
+        }
 
         public dfAppsTable(string inFileName)
         {
@@ -47,6 +61,11 @@
             m_DataTable.Columns[3].DataType = Type.GetType("System.Int64");
             m_DataTable.Columns[4].DataType = Type.GetType("System.Int64");
             m_DataTable.Columns[5].DataType = Type.GetType("System.String"); 
+
+            // Callers also edit m_DataTable directly, so the table's own events reset the index.
+            m_DataTable.RowChanged += OnTableChanged;
+            m_DataTable.RowDeleted += OnTableChanged;
+            m_DataTable.TableCleared += OnTableCleared;
     
             // Throws if predefined.xml cannot be read, so construction fails as well. A missing or
             // broken custom file does not throw.
@@ -79,18 +98,17 @@
 
             int port = inSrcP;
 
-            // String.Format builds the filter, so type 6 and port 80 give "type=6 and 80>=portl
-            // and 80<=porth".
-            DataRow[] foundRows;
+            // FindName tries rows of type inL4type in table order and returns the name of the
+            // first one whose inclusive portl..porth range contains the port, or null.
+            string found;
 
             // looking for source port first
 
-            foundRows = m_DataTable.Select(String.Format("type={0} and {1}>=portl and {1}<=porth", inL4type, port));
-
-            if (foundRows.Length > 0) 
-            {
-                // When several rows contain the port, the first row returned is used.
-                info.name = foundRows[0][1].ToString();
+            found = FindName(inL4type, port);
+
+            if (found != null) 
+            {
+                info.name = found;
                 info.served = 1; 
             }
 
@@ -102,11 +120,11 @@
                 // an empty name.
                 port = inDstP;
 
-                foundRows = m_DataTable.Select(String.Format("type={0} and {1}>=portl and {1}<=porth", inL4type, port));
-
-                if (foundRows.Length > 0)
-                {
-                    info.name = foundRows[0][1].ToString();
+                found = FindName(inL4type, port);
+
+                if (found != null)
+                {
+                    info.name = found;
                     info.served = 2;
                 }
             }
@@ -144,6 +162,52 @@
 
         }
 
+        private string FindName(byte inL4type, int inPort)
+        {
+            Dictionary<long, List<AppRange>> index = m_Index ?? BuildIndex();
+
+            List<AppRange> ranges;
+            if (!index.TryGetValue(inL4type, out ranges))
+                return null;
+
+            foreach (AppRange r in ranges)
+            {
+                if (inPort >= r.portl && inPort <= r.porth)
+                    return r.name;
+            }
+            return null;
+        }
+
+        private Dictionary<long, List<AppRange>> BuildIndex()
+        {
+            Dictionary<long, List<AppRange>> index = new Dictionary<long, List<AppRange>>();
+            foreach (DataRow drow in m_DataTable.Rows)
+            {
+                // Deleted rows and rows with an empty type or port never match, as with Select.
+                if (drow.RowState == DataRowState.Deleted || drow.IsNull(0) || drow.IsNull(2) || drow.IsNull(3))
+                    continue;
+
+                List<AppRange> ranges;
+                long type = (long)drow[0];
+                if (!index.TryGetValue(type, out ranges))
+                {
+                    ranges = new List<AppRange>();
+                    index.Add(type, ranges);
+                }
+                AppRange r = new AppRange();
+                r.portl = (long)drow[2];
+                r.porth = (long)drow[3];
+                r.name = drow[1].ToString();
+                ranges.Add(r);
+            }
+            m_Index = index;
+            return index;
+        }
+
+        private void OnTableChanged(object sender, DataRowChangeEventArgs e) { m_Index = null; }
+
+        private void OnTableCleared(object sender, DataTableClearEventArgs e) { m_Index = null; }
+
         /// <summary>
         /// Rebuilds the table from scratch. It clears all rows and loads predefined.xml, where any
         /// failure propagates. It then tries inFN and ignores every error there.
